On Azure AD connections, only SalesforceAuth, SalesforceRefreshSession and SalesforceGetUserAuthorizationURL have a route. Any other operation name, such as a misspelled one, is accepted silently, and the request goes ahead with no operation selected. Whoever sent it is never told at that point that the name was the problem.

Such a request should be rejected before anything is executed, with an error under code 300 that quotes the name received and lists the three supported operations. The supported operations must keep their current routing and settings, and connections using other auth schemes must behave as they do today.

The routing starts with operation set to null and then branches on the auth scheme. In the Azure AD branch there are two tests: one accepts SalesforceAuth or SalesforceRefreshSession and creates an AzureAdAuthenticator, the other accepts SalesforceGetUserAuthorizationURL and creates an OAuthRedirectAuthenticator. There is no final else. When neither test matches, operation is still null when it reaches context.FK(operation, this.requestSettings). The null initialiser is what lets this compile: without it, the compiler would point out the path that assigns nothing.

Take an Azure AD connection and the operation name SalesforceAuthorize. At present both tests fail and FK receives null together with the request settings. What FK does with null still has to be checked, but whatever it does, it probably cannot explain that the operation name was wrong for this scheme, because it is handed only the null and the settings. With the new code the same request throws an exception created with code "300", and the message text says that SalesforceAuthorize is not supported for Azure AD connections and lists the three names that are. FK is never reached.

Now take SalesforceRefreshSession on the same connection. Today it sets AuthMode to WEB and GrantType to REFRESH and gets an AzureAdAuthenticator. That stays exactly so: the settings are applied first, then the authenticator is returned and passed to FK. SalesforceAuth still gets an AzureAdAuthenticator without those two settings, and SalesforceGetUserAuthorizationURL still gets an OAuthRedirectAuthenticator. The three tests use the same DataUtils.AM comparison with the same names, so whatever spelling variations it accepts now it goes on accepting. The order of the tests is the same as today, and the names are distinct, so the order should not matter.

The smallest fix would be a null test just before FK. I don't prefer that, because it sits after both branches and would also cover the other schemes, where SalesforceDataLoader.CreateOperation looks the operation up by name. How that method treats an unknown name is something I would have to check, and the list of supported names would be wrong there anyway. Adding an else inside the nested tests would work, but it makes an already deep block deeper. I move the Azure AD choice into its own method, where each supported name returns its operation and falling off the end throws. The local variable then needs no null initialiser, so a future branch that forgets to assign it fails to compile.

The refresh settings are written out twice, once per branch, with the same two values. Since the Azure AD part is moving anyway, I put the pair in one small method that both branches call, and the comment explaining that a refresh is sent the same way for both goes with it. For other schemes the refresh condition stays where it is and the same two values are set at the same point, before the grant-type step for salesforceAuth and before the lookup by name.

The exception comes from ErrorMessages.CreateException, with the text as a template and the values in an object array. I expect it to fill in {0} and {1} in the usual way. Code "300" should be checked against how the program's callers interpret it, since a caller that reacts to that code will now see it for this case too. The header comment describes the Azure AD mapping, so it should also say that every other name fails there.

A test should pin the three supported names on an Azure AD connection: the operation type handed to FK, and AuthMode and GrantType being set by this routing only for the refresh. It should then send an unknown name and check that the error carries that name and all three supported ones, and that FK is not called. One refresh under another scheme should confirm that WEB and REFRESH are still set, because that branch now goes through the shared method.

@@ -3,6 +3,8 @@
  * attributes are copied into the settings and the connection object name is added, then the auth
  * scheme decides the route. Azure AD connections map SalesforceAuth and SalesforceRefreshSession
  * to AzureAdAuthenticator, and SalesforceGetUserAuthorizationURL to OAuthRedirectAuthenticator.
+ * Any other operation name fails on an Azure AD connection with an error that lists the
+ * supported ones.
  * Other schemes apply refresh or grant-type settings and look the operation up by name.
  */
 namespace SalesforceConnector {
@@ -20,27 +22,16 @@
             this.requestSettings.FZ("connectionobject", this.connectionObjectName);
             ResultRows.Clear();
 
-            IOperation operation = null;
+            IOperation operation;
             if (AuthTypeResolver.t(connectionInfo) == AuthScheme.AzureAD) {
-                if (DataUtils.AM(this.operationName, "SalesforceAuth") || DataUtils.AM(this.operationName, "SalesforceRefreshSession")) {
-                    if (DataUtils.AM(this.operationName, "SalesforceRefreshSession")) {
-                        // In both branches a refresh session is sent as AuthMode WEB with
-                        // GrantType REFRESH.
-                        this.requestSettings.FZ("AuthMode", "WEB");
-                        this.requestSettings.FZ("GrantType", "REFRESH");
-                    }
-                    operation = new AzureAdAuthenticator();
-                } else if (DataUtils.AM(this.operationName, "SalesforceGetUserAuthorizationURL")) {
-                    operation = new OAuthRedirectAuthenticator();
-                }
+                operation = CreateAzureAdOperation();
             } else {
                 if (connectionInfo is ConnectionHandle) {
                     ((ConnectionHandle)connectionInfo).q(context.Dx("ConstraintType"), this.operationName);
                 }
 
                 if (DataUtils.AM(this.operationName, "SalesforceRefreshSession")) {
-                    this.requestSettings.FZ("AuthMode", "WEB");
-                    this.requestSettings.FZ("GrantType", "REFRESH");
+                    ApplyRefreshSettings();
                 }
 
                 if (DataUtils.AM(this.operationName, "salesforceAuth")) {
@@ -54,6 +45,28 @@
             context.FK(operation, this.requestSettings);
         }
 
+        // Chooses the operation for an Azure AD connection. A name without a route fails here, so
+        // that no request is passed on without an operation.
+        private IOperation CreateAzureAdOperation() {
+            if (DataUtils.AM(this.operationName, "SalesforceAuth")) {
+                return new AzureAdAuthenticator();
+            }
+            if (DataUtils.AM(this.operationName, "SalesforceRefreshSession")) {
+                ApplyRefreshSettings();
+                return new AzureAdAuthenticator();
+            }
+            if (DataUtils.AM(this.operationName, "SalesforceGetUserAuthorizationURL")) {
+                return new OAuthRedirectAuthenticator();
+            }
+            throw ErrorMessages.CreateException("300", "The operation {0} is not supported for Azure AD connections. Supported operations: {1}.", new object[] { this.operationName, "SalesforceAuth, SalesforceRefreshSession, SalesforceGetUserAuthorizationURL" });
+        }
+
+        // For every auth scheme a refresh session is sent as AuthMode WEB with GrantType REFRESH.
+        private void ApplyRefreshSettings() {
+            this.requestSettings.FZ("AuthMode", "WEB");
+            this.requestSettings.FZ("GrantType", "REFRESH");
+        }
+
         public string GetOperationName() {
             string text = null;
             return text;
